The start label on an offer card can name the wrong day. An offer that opens on 7 April is announced as "tomorrow" on 6 March, and one that opened on 7 February reads "today" on 7 March. The day words should appear only when the start really falls on that calendar day, judged by the partner's clock, the one offer start times follow. Any other start keeps its day and month, and a start in a different year should also show that year. Customers plan visits around this text, so it must not mislead them.

The label comes out of NeedToShowActualPeriodLabel. For an interval period that IsIntervalAvailableOffer accepts, it turns BeginTimestamp into a date, picks a day part, and joins that with a comma to the start time from LpDateTime.TimeToStringCurrentFormat. The day part is I18N.TODAY, I18N.TOMORROW or the plain "dd.MM" form. The time half is fine. The trouble is all in how the day part is chosen.

The tomorrow branch asks only whether now.AddDays(1).Day equals actualPeriod.Day. Day is the number within the month, so the seventh of any month matches the seventh of any other. Nothing else guards that branch: no distance check, no month, no year. Any start that shares its day number with tomorrow is called tomorrow, however far away it lies.

The today branch is a little better but still leaks. It wants the same day number and also BeginTimestamp - partnerNow below 86400000. That keeps out starts more than a day ahead, but a start in the past gives a negative difference and always passes. An offer that has been running for exactly a month, or a year, is therefore labelled as starting today.

Take 6 March 2024 at noon, on both the device and the partner clock, with a start of 7 April 2024 at 10:00. Under the present lines the day numbers 6 and 7 differ, so the today test fails. The next test compares 7 with 7 and succeeds, and the customer reads the word for tomorrow followed by ten o'clock. With full dates compared, 7 April is neither 6 March nor 7 March, so the label becomes "07.04" and the time.

The past case goes the same way. With 7 March 2024 as the current day and a start on 7 February 2024 at 09:00, the day numbers agree and the difference is well below zero, so today's code yields the word for today. The new comparison sees two different dates and gives "07.02" with the time. Whether such a card reaches this code depends on IsIntervalAvailableOffer, which probably accepts intervals already under way; if it does not, the correct comparison costs nothing.

There is a second inconsistency in the same condition. The day number is taken from LpDateTime.Now while the distance uses LpDateTime.PartnerNow. BeginTimestamp is subtracted directly against the partner's milliseconds, so the start is evidently expressed on the partner's scale. Near midnight, a device in another zone can already be on the next day and shift the word by one. I want one clock for the whole decision, and the partner's is the one that matches the start time printed beside the word.

I considered keeping the present structure and adding month and year checks to each branch. That would work, but it leaves two conditions that each need three comparisons plus a millisecond bound, and the second would have to handle month ends by itself. Comparing the Date part of both values says the same thing once. It also makes the 24-hour bound unnecessary, since two moments on one calendar date are always less than a day apart.

Another route is to use the difference in milliseconds alone, with under one day meaning today and under two meaning tomorrow. That is wrong for people: at 20:00, a start at 10:00 the next morning is only fourteen hours away, yet everyone calls it tomorrow. Calendar dates are what the words mean, so I stay with them.

For the partner's date I convert the partner's milliseconds the same way as the begin timestamp, by adding them to LpDateTime.DefaultDateTime. A small helper, ToPeriodDateTime, does this for both, so the two values share one base by construction. It takes a double because AddMilliseconds does, and millisecond timestamps of this size fit in a double without loss. I assume DateTimeTotalMillis counts from that same base; the existing subtraction already relies on it, but it is worth a quick check.

The fallback text needs attention too. "dd.MM" has no year, and once the day words are trustworthy, that form carries every other case. On 30 December 2024, a start on 5 January 2025 reads "05.01", which looks the same as a start nearly a year ago. I add the year only when it differs from the partner's current one, so this example becomes "05.01.2025" while a start within the current year keeps the short form and takes no more room on the card.

Order matters at the turn of the year. On 31 December, a start on 1 January is in another year but is also tomorrow, and the word is the better text. GetStartDayText therefore tests today, then tomorrow, and only then looks at the year. Adding a day to the partner's date handles month ends and leap days, because DateTime does the carrying. A start earlier on the current day still reads as today, as it does now.

The surface for callers stays put. NeedToShowActualPeriodLabel keeps its signature, still returns false with an empty string for a null period, and still returns true for the same accepted intervals; only the text changes. The separator, the time format and the two localized words are kept, so no translation work follows. The formats become two constants next to each other, which makes it plain that the longer one is the shorter one plus a year.

A few comments have to move with the behaviour. The summary of the method should say which clock is used, and the remark in Create about milliseconds should point at the place where the conversion happens. The header comment of the class mentions the label as well, and one sentence there on how the day is named will spare the next reader from rediscovering the rule.

Tests should pin the text for an accepted interval relative to the partner's current time: a start on the partner's date gives the word for today, one on the next date gives tomorrow, and one a month after tomorrow gives a plain date. A start on the same day number a month back must not read as today, if the interval check lets it through. The year cases deserve their own checks, with 31 December to 1 January giving tomorrow and 30 December to 5 January giving the form with the year. Those need a controllable partner clock, which probably has to come from LpDateTime.

@@ -3,8 +3,9 @@
  * base card from the header values, then attaches optional action buttons, a validity period and
  * required tier grades. Several button slots can be filled at once, but the OfferButton property
  * reports only one of them, chosen by fixed precedence. The card also formats a share text that
- * includes the application name, and a label for the start of an interval period. When clicked, it
- * passes itself to the offer module's controller.
+ * includes the application name, and a label for the start of an interval period. The label names
+ * the start day as today or tomorrow by the partner's calendar, and as a plain date otherwise.
+ * When clicked, the card passes itself to the offer module's controller.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,18 @@
     [Serializable]
     public class OfferCard : Card
     {
+        /// <summary>
+        /// Date form of the start label for a start within the partner's current year, for example
+        /// "07.03".
+        /// </summary>
+        private const string StartDateFormat = "dd.MM";
+
+        /// <summary>
+        /// Date form of the start label for a start in any other year, for example "05.01.2025".
+        /// Without the year such a date would read as one of the current year.
+        /// </summary>
+        private const string StartDateWithYearFormat = "dd.MM.yyyy";
+
         /// <summary>
         /// Create fills each button slot only when the matching child element is present, so any
         /// mix of slots may be set at once.
@@ -138,8 +151,9 @@
                 // type ActualPeriod keeps its previous value.
                 if (actualPeriod.GetAttributeValue("type") == "interval")
                 {
-                    // Begin and end timestamps are parsed as 64-bit integers;
-                    // NeedToShowActualPeriodLabel treats BeginTimestamp as milliseconds.
+                    // Begin and end timestamps are parsed as 64-bit integers. For the start label,
+                    // ToPeriodDateTime treats BeginTimestamp as milliseconds on the partner's
+                    // clock.
                     var beginTimestamp = Convert.ToInt64(actualPeriod.GetElement("interval")
                         .GetAttributeValue("begin-timestamp"));
                     var endTimestamp =
@@ -225,12 +239,14 @@
         /// Decides whether to show a start label for the card's period and returns the label
         /// through stringToShow, which is empty whenever the result is false. Only an interval
         /// period that IsIntervalAvailableOffer accepts yields true; a null or days-of-week period
-        /// yields false.
+        /// yields false. The day in the label is judged by the partner's current time, not by the
+        /// clock of the device.
         /// </summary>
         public bool NeedToShowActualPeriodLabel(out string stringToShow)
         {
-            var now = LpDateTime.Now;
-            var partnerNow = LpDateTime.DateTimeTotalMillis(LpDateTime.PartnerNow);
+            // The partner's time goes through the same conversion as the begin timestamp, so both
+            // dates can be compared directly.
+            var partnerNow = ToPeriodDateTime(LpDateTime.DateTimeTotalMillis(LpDateTime.PartnerNow));
             stringToShow = "";
 
             if (ActualPeriod == null)
@@ -240,31 +256,8 @@
                 case PeriodType.Interval:
                     if ((ActualPeriod as PeriodInterval).IsIntervalAvailableOffer())
                     {
-                        var actualPeriod = LpDateTime.DefaultDateTime;
-                        // The begin timestamp is added as milliseconds to
-                        // LpDateTime.DefaultDateTime, giving the start date and time.
-                        actualPeriod = actualPeriod.AddMilliseconds((ActualPeriod as PeriodInterval).BeginTimestamp);
-                        var dateTimeOffers = actualPeriod.ToString("dd.MM");
-                        // Today requires the same day of month as now and a start less than
-                        // 86,400,000 ms (24 hours) after the partner's current time. A start that
-                        // has already passed also meets the second check, since the difference is
-                        // then negative.
-                        if (now.Day == actualPeriod.Day && (ActualPeriod as PeriodInterval).BeginTimestamp - partnerNow < 86400000)
-                        {
-                            dateTimeOffers = I18N.TODAY;
-                        }
-                        else
-                        {
-                            // Tomorrow compares only the day of month against now plus one day.
-                            // Otherwise the "dd.MM" form stays, for example "07.03".
-                            if (now.AddDays(1).Day == actualPeriod.Day)
-                            {
-                                dateTimeOffers = I18N.TOMORROW;
-                            }
-                        }
-                        // The label joins the day part and the start time with a comma, e.g. the
-                        // localized word for today followed by the formatted time.
-                        stringToShow = dateTimeOffers + ", " + LpDateTime.TimeToStringCurrentFormat(actualPeriod);
+                        var start = ToPeriodDateTime((ActualPeriod as PeriodInterval).BeginTimestamp);
+                        stringToShow = GetStartLabel(start, partnerNow);
                         return true;
                     }
                     break;
@@ -276,6 +269,37 @@
         }
 
         /// <summary>
+        /// Joins the day part and the start time with a comma, e.g. the localized word for today
+        /// followed by the formatted time.
+        /// </summary>
+        static string GetStartLabel(DateTime start, DateTime partnerNow)
+        {
+            return GetStartDayText(start, partnerNow) + ", " + LpDateTime.TimeToStringCurrentFormat(start);
+        }
+
+        /// <summary>
+        /// Names the day of the start as seen from the partner's current time. Whole calendar dates
+        /// are compared, so on 6 March a start on 7 March is tomorrow, while one on 7 April is
+        /// "07.04". A start earlier on the current day still counts as today.
+        /// </summary>
+        static string GetStartDayText(DateTime start, DateTime partnerNow)
+        {
+            var today = partnerNow.Date;
+            if (start.Date == today)
+            {
+                return I18N.TODAY;
+            }
+            // Tomorrow is checked before the year, so on 31 December a start on 1 January gets the
+            // word and not a date with the new year.
+            if (start.Date == today.AddDays(1))
+            {
+                return I18N.TOMORROW;
+            }
+
+            return start.ToString(start.Year == today.Year ? StartDateFormat : StartDateWithYearFormat);
+        }
+
+        /// <summary>
         /// Hands this card to the controller of the offer module's shared instance.
         /// </summary>
         public override void OnClicked()
@@ -283,6 +307,16 @@
             BaseModule<OfferModule,OfferModel>.Instance.Controller.OnClickedAsync(this);
         }
         
+        /// <summary>
+        /// Turns a period timestamp into a date and time by adding it as milliseconds to
+        /// LpDateTime.DefaultDateTime. The start of an interval and the partner's current time both
+        /// pass through here, which keeps them on one scale.
+        /// </summary>
+        static DateTime ToPeriodDateTime(double milliseconds)
+        {
+            return LpDateTime.DefaultDateTime.AddMilliseconds(milliseconds);
+        }
+
         /// <summary>
         /// Collects ids from the process children of an ordering-processes element nested inside
         /// another ordering-processes element. Ids that fail to parse become 0 and are skipped
